In UserDBAccessControlHandler, looking up a user's databases, with or without a group id, can give a wrong answer when no rows match. The result is whatever list the handler already holds, which may carry another user's rows or items a caller added earlier. Such a lookup should always give a fresh, empty, non-null list, and leave the handler's UserDBAccessControl property untouched.

Both list-returning Get overloads that take a userId end their no-match branch with return UserDBAccessControl. That is the handler's public property, not a result of the query. The branch is only correct while the property happens to be empty, and nothing guarantees that. The two constructors that take a userId assign the result of Get to the property, and its setter is public. The cause is that one object serves both as the handler's state and as the "nothing found" answer.

Take a handler constructed for user "U1", who has two rows, and then call Get("U2", dbConn) where "U2" has none. Under the present lines the DataTable has zero rows, so the call returns the list of two "U1" assignments as if they belonged to "U2". With the new lines it returns a new list whose Count is 0, and the property still holds the two "U1" rows. The parameterless constructor does not avoid the problem either. If Get("U2", dbConn) finds nothing and the caller adds one item to the list it received, a later Get("U3", dbConn) with no rows returns that same list with one item in it. With a new list per call, the second result is empty.

I want the no-match branch to create a new List<UserDBAccessControl> each time. Returning null would also separate the result from the state, but it would break the promise that callers can iterate without a null check. UserDBAccessControlManager calls both overloads on a handler built with the parameterless constructor, so it must keep getting a non-null list. Clearing the property before returning it would be worse, because a lookup for one user would then wipe the rows loaded for another, and the returned list would still be shared. A new list also covers the case where someone has set the property to null, which today makes these overloads return null.

The constructors need a small follow-up. Their comments explain the initial empty list by saying that Get may hand it back, which stops being true. In the two constructors that call Get, the first assignment loses its purpose, since Get no longer reads the property and its result overwrites the value straight away. I drop that assignment there. The parameterless constructor keeps its initialisation, so the property still starts as an empty list instead of null.

A caller can notice one further difference: after a lookup without matches, the returned list and the property are no longer the same object, so adding to one does not show up in the other. Tests should pin down, for both overloads, that a handler loaded for one user returns an empty list for a user without rows, that its property keeps its contents, and that two lookups without matches return distinct lists.

@@ -29,8 +29,8 @@
         /// </summary>
         public UserDBAccessControlHandler()
         {
-            // The list starts empty so Get can hand it back when no rows match instead of
-            // returning null.
+            // The property starts as an empty list rather than null. Get never hands this list
+            // out, so it only holds what is assigned to it.
             UserDBAccessControl = new List<UserDBAccessControl>();
         }
 
@@ -41,8 +41,7 @@
         /// <param name="dbConn">Database Connection</param>
         public UserDBAccessControlHandler(string userId, DbConnect dbConn)
         {
-            // Start empty first; Get may return this same empty list when the user has no rows.
-            UserDBAccessControl = new List<UserDBAccessControl>();
+            // Get returns a new empty list when the user has no rows, so this is never null.
             UserDBAccessControl = Get(userId, dbConn);
         }
 
@@ -54,8 +53,7 @@
         /// <param name="dbConn">Database Connection</param>
         public UserDBAccessControlHandler(string userId, string dbGroupId, DbConnect dbConn)
         {
-            // Same as above: an empty list stands when the user has nothing in the group.
-            UserDBAccessControl = new List<UserDBAccessControl>();
+            // Same as above: a new empty list is set when the user has nothing in the group.
             UserDBAccessControl = Get(userId, dbGroupId, dbConn);
         }
 
@@ -80,10 +78,11 @@
 
                 System.Data.DataTable dt = UserDBAccessControlAdapter.Open(new UserDBAccessControl(userId), dbConn);
 
-                // No rows returns the handler's own list, not null; callers of this overload can
-                // iterate without a null check.
-                if (dt == null || dt.Rows.Count == 0)
-                    return UserDBAccessControl;
+                // No rows returns a new empty list, not null; callers of this overload can
+                // iterate without a null check. The handler's own list is not used here because
+                // it may hold the rows of another user.
+                if (dt == null || dt.Rows.Count == 0)
+                    return new List<UserDBAccessControl>();
 
                 IList<UserDBAccessControl> list = ObjectModelCollectionHelper.ConvertTo<UserDBAccessControl>(dt);
 
@@ -114,10 +113,10 @@
 
                 System.Data.DataTable dt = UserDBAccessControlAdapter.Open(new UserDBAccessControl(userId, dbGroupId), dbConn);
 
-                // Empty result returns the handler's list, which is empty unless a constructor
-                // filled it.
-                if (dt == null || dt.Rows.Count == 0)
-                    return UserDBAccessControl;
+                // Empty result returns a new empty list, not null. The handler's own list is not
+                // used here because it may hold the rows of another user or group.
+                if (dt == null || dt.Rows.Count == 0)
+                    return new List<UserDBAccessControl>();
 
                 IList<UserDBAccessControl> list = ObjectModelCollectionHelper.ConvertTo<UserDBAccessControl>(dt);
 
